Building a kit from a root whose Definition Files directory is missing, or from a .wsx path that does not exist, fails with the right exception. But by then the Distribution and DistributionWork directories, the per-.wsx work directory and its components directory have already been created. A failed build should leave the file system as it found it.

Please make every check run before anything is created. If creating one of those directories fails part way, remove what that attempt created.

Nothing else should change: the exceptions, their order, the derived paths and the verbose output.

`KitPaths.Create` mixes validation and side effects. It checks the Wix executable and the product directory first, and nothing is created before those checks. After that it creates the distribution directory, the distribution work directory and the components directory one after another. Only then does it check the Definition Files directory and the .wsx file. The method's own doc comment admits this: if either of those last two checks throws, the directories already created stay on disk.

Take BasePath "C:\Kits\Root" and wsxPath "Setup.wsx", with the Definition Files directory missing. Today the call throws `DirectoryNotFoundException`, but first it leaves several directories behind: "C:\Kits\Distribution", "C:\Kits\DistributionWork", "C:\Kits\DistributionWork\Setup" and "C:\Kits\DistributionWork\Setup\components". "C:\Kits\DistributionWork" appears only because `Directory.CreateDirectory` creates missing parents. For a call that reported failure, that is a noticeable footprint, especially when the .wsx path was simply mistyped.

The obvious fix would be to move the Definition Files and .wsx checks up next to the other two checks. That changes the order of the very-verbose report lines, though, and the task asks for the output to stay the same. I prefer a different approach that keeps every section where it is. Each `if (!Directory.Exists(...)) Directory.CreateDirectory(...)` pair becomes a step that adds the path to a local `directoriesToCreate` list. The directories are then created in one go just before the `KitPaths` object is built. At that point both remaining checks have passed. The reported text and its order stay exactly as today, and so do the exceptions and the order in which they can occur.

The existing comments around the creation steps are also wrong in small ways. "// Create distribution work directory." sits above the creation of the distribution directory, and the others are shifted the same way. Since these sections now only determine and queue paths, I relabel them as "Determine ..." comments. The remark about reusing existing directories moves into the helper that actually creates them.

The new private helper, `CreateDirectories`, walks the queue in order. The queue holds parents before children: Distribution, then the work directory, then its components directory. For each entry it first collects every level that does not exist yet, starting at the entry and moving up through `Path.GetDirectoryName`. It stops at the first existing level or at a null or empty parent. If nothing is missing, the entry is skipped. That matches today's `Directory.Exists` guard, so an existing directory is left alone and a second build reuses it.

Otherwise the missing levels are recorded parent-first in a `created` list before `Directory.CreateDirectory` runs. Recording before the call matters. `CreateDirectory` can create some parents and then fail on a deeper level, and a list written after the call would miss those parents.

If any creation throws, the catch block hands `created` to `RemoveCreatedDirectories` and then rethrows with a bare `throw`. The caller therefore sees the original exception with its original stack. The removal walks the list backwards, so children go before their parents. It deletes a directory only if it still exists and `Directory.GetFileSystemEntries` reports it empty. `Directory.Delete` is called without the recursive flag, so nothing someone else has placed there can be lost. Any `IOException` or `UnauthorizedAccessException` during clean-up is swallowed, because the failure that triggered the rollback matters more than a leftover empty folder.

One case where rollback actually runs: "C:\Kits\Distribution" already exists, and a plain file named "components" sits inside "C:\Kits\DistributionWork\Setup". Distribution is skipped because it exists. For the work directory, nothing is recorded, because "Setup" already exists and holds the file. For the components entry, the path does not exist as a directory, so it is recorded and `CreateDirectory` throws `IOException`. The rollback skips "components" because it is not a directory. Nothing else was recorded, so "Setup" and "DistributionWork" are not touched. The caller gets the same `IOException` it would get today.

In that example Setup held a file, so both it and "DistributionWork" already existed, and only "components" was recorded. I should not overstate what the rollback achieves: it removes only what is both recorded and empty.

Going back to the first example, where the Definition Files directory is missing, the new code throws the same `DirectoryNotFoundException` with the same message. No directory is created, because the queue is never processed.

The happy path gives the same results as before. For BasePath "C:\Kits\Root" and "Setup.wsx", all three directories exist afterwards, and every property of the returned `KitPaths` holds the same strings it does now. `KitBuilder` consumes `DistributionWorkComponentsDirectory`, `DistributionWorkDirectory` and the other values right after `Create` returns. It relies on those directories existing at that point, which still holds, because creation happens before the `return`.

A few edge cases need care. `Path.GetDirectoryName` of a drive root returns null, which ends the walk. A root always exists anyway, so it is never recorded. A relative .wsx path still lands under the root's directories, because the work and distribution paths are built from `rootFile.BasePath`. The .wsx name only contributes a file name. The `MsiPath` parent directory is not queued; `KitBuilder` creates it itself later, as it does today. Adding it here would change when that directory appears, which the task does not ask for.

The helpers need `List<T>` and `UnauthorizedAccessException`, so I add `using System;` and `using System.Collections.Generic;` next to the existing usings. No type in this file clashes with names from `System`. The file header sentence about creating directories "along the way" and the `Create` doc comment both become false, so I rewrite them to describe the new guarantee. The directory example in the doc comment stays because it is still accurate. `WixWriter` is untouched.

Tests should pin down three things. First, with a missing Definition Files directory or a missing .wsx file, the expected exception is thrown and neither "Distribution" nor "DistributionWork" exists next to the root afterwards. Second, a successful call creates all three directories and returns the same paths as before. Third, a second successful call over existing directories succeeds and leaves their contents alone. A fourth test could force a creation failure by placing a file where the components directory should go, then assert that the `IOException` propagates and that only empty, newly created levels were removed.

@@ -1,6 +1,7 @@
 /*
  * Resolves and checks the file locations needed to build an installer package from one .wsx
- * source, creating the output and work directories along the way, and saves XML trees to disk.
+ * source, creating the output and work directories only once every check has passed, and saves
+ * XML trees to disk.
  * KitPaths.Create checks, in order, that the Wix executable, the product directory, the Definition
  * Files directory and the .wsx file exist, and throws on the first one missing. It returns every
  * derived path in one object. WixWriter.Write wraps an element in a document and saves it as
@@ -8,6 +9,8 @@
  */
 namespace Garvotia.MelraVia.BuildControl.Installer
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -30,8 +33,9 @@
         public string MsiPath { get; set; }
 
         /// <summary>
-        /// The checks and directory creation are interleaved, so if the Definition Files or .wsx
-        /// check throws, the distribution and work directories already created stay on disk.
+        /// Every check runs before any directory is created, so if the Definition Files or .wsx
+        /// check throws, the file system is left untouched. If creating one of the directories
+        /// fails, the empty directories this call created are removed again.
         /// Example: with BasePath "C:\Kits\Root" and wsxPath "Setup.wsx", the distribution
         /// directory is "C:\Kits\Distribution" and the work directory is
         /// "C:\Kits\DistributionWork\Setup".
@@ -59,30 +63,29 @@
             if (args.IsVeryVerbose)
                 reporter.Report("Product installation path: {0}\n", productDirectory);
 
-            // Create distribution directory.
+            // Directories are only queued here and created once every check below has passed, so
+            // a missing Definition Files directory or .wsx file leaves the file system untouched.
+            var directoriesToCreate = new List<string>();
+
+            // Determine distribution directory.
             string distributionDirPath = Path.Combine(Path.GetDirectoryName(rootFile.BasePath), "Distribution");
             if (args.IsVeryVerbose)
                 reporter.Report("Distribution directory: {0}\n", distributionDirPath);
-
-            // Create distribution work directory.
-            if (!Directory.Exists(distributionDirPath))
-                Directory.CreateDirectory(distributionDirPath);
+            directoriesToCreate.Add(distributionDirPath);
+
+            // Determine distribution work directory.
             // The work directory is named after the .wsx file without its extension, so different
             // .wsx files built from the same root get separate work areas.
             string distributionWorkDirName = Path.Combine(Path.GetDirectoryName(rootFile.BasePath), "DistributionWork", Path.GetFileNameWithoutExtension(wsxPath));
             if (args.IsVeryVerbose)
                 reporter.Report("Distribution work directory: {0}\n", distributionWorkDirName);
-
-            // Create distributions components directory.
-            if (!Directory.Exists(distributionWorkDirName))
-                Directory.CreateDirectory(distributionWorkDirName);
+            directoriesToCreate.Add(distributionWorkDirName);
+
+            // Determine distribution components directory.
             string distributionWorkComponentDirectory = Path.Combine(distributionWorkDirName, "components");
             if (args.IsVeryVerbose)
                 reporter.Report("Distribution work component directory: {0}\n", distributionWorkComponentDirectory);
-            // An existing directory is left as it is, so running the build again reuses the same
-            // directories.
-            if (!Directory.Exists(distributionWorkComponentDirectory))
-                Directory.CreateDirectory(distributionWorkComponentDirectory);
+            directoriesToCreate.Add(distributionWorkComponentDirectory);
 
             // Check wix source directory exists.
             string definitionFilesPath = Path.Combine(rootFile.BasePath, rootFile.ProductName, "Product", "Definition Files");
@@ -106,6 +109,9 @@
             string msiPath = Path.Combine(distributionDirPath, Path.GetFileNameWithoutExtension(wsxPath), Path.GetFileNameWithoutExtension(wsxPath) + ".msi");
             if (args.IsVeryVerbose)
                 reporter.Report(".msi output path: {0}\n", msiPath);
+
+            // Every check has passed, so the queued directories can now be created.
+            CreateDirectories(directoriesToCreate);
 
             // WsxWorkPath and MsiPath are only computed here; no file is copied or written to
             // them.
@@ -122,6 +128,65 @@
                 MsiPath = msiPath
             };
         }
+
+        /// <summary>
+        /// Creates the queued directories in order. An existing directory is left as it is, so
+        /// running the build again reuses the same directories. If creating one of them fails,
+        /// the directories this call created are removed again before the exception propagates.
+        /// </summary>
+        /// <param name="directories">The directories to create, parents before children.</param>
+        private static void CreateDirectories(IList<string> directories)
+        {
+            var created = new List<string>();
+            try
+            {
+                foreach (string directory in directories)
+                {
+                    // Directory.CreateDirectory also creates missing parents, so every missing
+                    // level is recorded, parents first, before the call that may fail part way.
+                    var missing = new List<string>();
+                    for (string current = directory; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                        missing.Add(current);
+                    if (missing.Count == 0)
+                        continue;
+
+                    missing.Reverse();
+                    created.AddRange(missing);
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            catch
+            {
+                RemoveCreatedDirectories(created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given directories, children before parents, as long as they are still empty.
+        /// </summary>
+        /// <param name="created">The directories created, parents before children.</param>
+        private static void RemoveCreatedDirectories(List<string> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                string directory = created[i];
+                try
+                {
+                    // Only empty directories are removed, so nothing placed in them is lost.
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                        Directory.Delete(directory);
+                }
+                catch (IOException)
+                {
+                    // Leave the directory; the original failure matters more than the clean-up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Leave the directory; the original failure matters more than the clean-up.
+                }
+            }
+        }
     }
 
     /// <summary>
